Loading the item table runs a full culture-aware integer parse on every numeric cell of every row, even for category, quality, effect and the sellable flag, which are normally one digit. Make those cells cheaper to read so loading does less work, with identical results and errors.

_Update runs once per item row, so whatever it does per cell is multiplied by the size of the table. Category, Quality, Effect and the sellable flag each go through int.Parse, which fetches the current number format and handles whitespace, signs and overflow. These four columns hold small codes or a flag, so their cells are probably a single character nearly always, and that general machinery is wasted on them.

I put a one-digit shortcut in a small private helper and use it for those four columns only. Anything that is not exactly one character between '0' and '9' still goes to int.Parse. Writing a complete digit loop for all columns would mean handling overflow myself, and ID, Type and Price are likely to be longer numbers that a one-digit test would rarely help. Passing a cached number format to int.Parse would save only the lookup and keep the rest of the cost.

The results have to match exactly, because the backpack multi-sell code compares Quality against EItemQuality.GREEN. A Quality cell of "3" gives the enum value 3 today through int.Parse, and gives 3 through the subtraction afterwards. A sellable cell of "-1" has two characters, so it still reaches int.Parse, yields -1 and leaves IsCanSale false. An empty cell still throws FormatException, and a null cell still throws ArgumentNullException, since the helper checks for null before reading the length and then hands the cell on. The casts stay unchecked, so a category of 9 is stored as before.

The comments that say every number comes from int.Parse stop being accurate, so they need to mention the shortcut. A test should pin "0" and "9" at the ends of the shortcut, then "10", " 3", "-1", "" and a lone "-" on the fallback, comparing each value or exception type with what int.Parse gives. I have no measurement of the gain; it is worth profiling on a full table.

@@ -1,6 +1,6 @@
 /*
  * Loads item definitions into Entries by key. ItemTableEntry reads ten fixed columns with
- * int.Parse and casts the category, quality and effect numbers to their enums. The table keeps
+ * int.Parse, or a shortcut for one-digit codes, and casts the category, quality and effect numbers to their enums. The table keeps
  * only the first entry for each key, returning null from _MakeEntry for repeats.
  */
 using System;
@@ -45,8 +45,18 @@
     public bool IsCanSale;                                 //物品銷售
     public int Price;                                    //物品售出價格
 
+    // For columns that hold small codes: a one-digit cell is converted directly, and any other
+    // cell goes to int.Parse, which keeps its results and exceptions.
+    private static int _ParseCode(string sCell)
+    {
+        if (sCell != null && sCell.Length == 1 && sCell[0] >= '0' && sCell[0] <= '9')
+            return sCell[0] - '0';
+
+        return int.Parse(sCell);
+    }
+
     /// <summary>
-    /// Every numeric column uses int.Parse, so an empty cell anywhere in the ten columns throws
+    /// Every numeric cell but a one-digit code uses int.Parse, so an empty cell anywhere in the ten columns throws
     /// FormatException rather than taking a default. Icon keeps the raw cell text.
     /// </summary>
     public override void _Update(string[] sRow)
@@ -60,20 +70,20 @@
         ++iIndex;
         // The enum casts do no range check. A category of 0 or 9 is stored even though
         // EItemCategory names neither, and the same holds for Quality and Effect.
-        Category = (EItemCategory)(int.Parse(sRow[iIndex]));
+        Category = (EItemCategory)(_ParseCode(sRow[iIndex]));
         ++iIndex;
         Type = int.Parse(sRow[iIndex]);
         ++iIndex;
-        Quality = (EItemQuality)(int.Parse(sRow[iIndex]));
+        Quality = (EItemQuality)(_ParseCode(sRow[iIndex]));
         ++iIndex;
-        Effect = (EItemEffect)(int.Parse(sRow[iIndex]));
+        Effect = (EItemEffect)(_ParseCode(sRow[iIndex]));
         ++iIndex;             
         UseID = int.Parse(sRow[iIndex]);
         ++iIndex;
 
         // Any positive value makes the item sellable, while 0 and negative values both give false.
         // Price is read whether or not the item can be sold.
-        if (int.Parse(sRow[iIndex]) <= 0)
+        if (_ParseCode(sRow[iIndex]) <= 0)
             IsCanSale = false;
         else
             IsCanSale = true;
